Embossing a very large picture can run out of memory while the heights are being prepared. When it does, the caller gets an OutOfMemoryException instead of the false result and error status that it gets for a bad pattern. The preparation also holds two full-size copies of the heights at once, so it fails on pictures that would otherwise fit. Running out of memory should be reported as an ordinary failed emboss, with the same status as a pattern out of range, and preparation should need only about half the memory. Embossed results must stay exactly as they are.

Prepare sizes its working storage from the picture. It takes rows as new float[height, width] and then heights at the same size, so every pixel costs eight bytes before anything is embossed. Both arrays live until the method ends, because the column pass reads rows while it fills heights. Nothing in these lines expects either allocation to fail.

ApplyEmboss ends in a bare return Run(). Run probably calls Prepare before it visits any pixel, so an OutOfMemoryException raised by either array passes straight through to whoever asked for the emboss. The method returns a bool, and Effect.Emboss hands that bool on unchanged after calling Begin. A caller who checks the result is therefore prepared for false, not for an exception about an array it has never heard of.

There are two faults here, and they deserve to be mended together. The failure is reported in the wrong form, and it comes earlier than it has to. If I only catch the exception, a picture that could have been embossed with one map is still refused. If I only shrink the storage, a somewhat larger picture still throws. Needing less and reporting properly when even that is too much covers both.

For the reporting I wrap the Run call and catch OutOfMemoryException alone. The handler drops heights, sets the effect's errorStatus to Error.Target and returns false. A general catch would be wrong: an index error in the blur or a fault in the pixel access is a bug, and should go on surfacing as one. Dropping heights matters little when the filter is used once, as Effect.Emboss does, but it releases a map that may be the largest thing in the process just when memory is short.

I did consider catching inside Prepare. It returns void, so it would have to leave a mark for later, and FilterPixel would then have to refuse every pixel. What Run does with a false from FilterPixel still has to be checked, and it might write an empty pixel. Letting the exception unwind through Run exactly as it does now and turning it into a result at the outer call avoids that question. It also means Run needs no knowledge of this kind of failure.

Error.Target is not a perfect description of memory running out, and it makes the two failures share a status. I say so in the comments above the method and in the handler, so nobody is misled by it. Whether Error has a closer member still has to be checked; I would rather use a status I know than guess at a name. The false result is what matters most to callers.

For the storage, the second full-size array exists only so that the averages read unblurred neighbours. Each pass works on one row or one column at a time, so a single line is all that needs saving. I read the brightness directly into heights, copy a row into a one-dimensional buffer, and write the averages back over that row. The column pass does the same with x as the outer loop. The buffer is as long as the larger of width and height, so one allocation serves both passes. Both allocations come before the first pixel is read, so a picture that is too large fails at once.

The saved line is essential and not just tidiness. Take a row of brightnesses 10, 20 and 60 in a picture one pixel high, with level 20, which gives radius 1. The present lines give 15, 30 and 40. The new ones save 10, 20, 60 first and give the same 15, 30 and 40. Averaging in place without the saved copy would read the 15 already written at the left and make the middle value about 31.67, which would smear the relief in one direction.

The size of the gain is easy to work out. A picture of 20000 by 15000 pixels has 300 million heights, or 1.2 billion bytes per map. Today that means 2.4 billion bytes for the two arrays. With the change it means 1.2 billion plus 80000 bytes for the line. If the process can supply one map but not two, today's call throws and the new call goes through. If it cannot supply even one, today's call throws and the new call returns false with the status set.

Both passes then need the same clipped average, so I put it in BoxAverage, which takes the saved line, a position and the number of valid entries. The length must be passed because the buffer may be longer than the current row or column. The bounds are the present ones, from the larger of 0 and position minus radius to the smaller of the last index and position plus radius. The values are added in the same order in a float and divided by the same count, so the heights do not change. A radius of 0 still returns the value itself. The column pass walks across memory rather than along it, which may be somewhat slower on wide pictures; I accept that for halving the storage.

Tests should pin the 10, 20, 60 row and its transposed column, so that both uses of the buffer are covered, and a picture that is wider than it is high at levels 0, 20 and 100, compared with output saved from the present code. The failure needs a process with restricted memory or a picture beyond what an array can hold: Emboss should return false with errorStatus at Error.Target, and no exception should escape. One thing to check beside that is whether Run releases whatever it holds on the picture when an exception passes through it. That question exists today as well, but a caller who now receives false is more likely to carry on using the picture.

@@ -25,6 +25,8 @@
 		//                 22.5-degree steps (4 from above, 8 from the left)
 		//   edge 0-100: relief strength (25 = the slope as it is, 0 = flat grey)
 		//   level 0-100: blur, a box of radius level/20 around each height
+		//   Gives false with the error status at Error.Target if the pattern is out of range or
+		//   the picture is too large for its heights to fit in memory.
 		internal bool ApplyEmboss(int pattern, int edge, int level)
 		{
 			if (pattern < 0 || pattern > 15)
@@ -40,16 +42,29 @@
 			this.lightX = Math.Cos(angle);
 			this.lightY = -Math.Sin(angle);
 
-			return Run();
+			try
+			{
+				return Run();
+			}
+			catch (OutOfMemoryException)
+			{
+				//	 No room for the height map: a failed emboss like any other, reported with
+				//	 the same status as a pattern out of range
+				this.heights = null;
+				this.effect.errorStatus = Error.Target;
+				return false;
+			}
 		}
 
-		//	 The height map: brightness averaged over the blur box, first along rows, then columns
+		//	 The height map: brightness averaged over the blur box, first along rows, then columns.
+		//	 The map is blurred in place with one saved line, as a second map could exhaust the
+		//	 memory on a large picture. Both are allocated before any pixel is read; ApplyEmboss
+		//	 reports it if that fails.
 		protected override void Prepare(ref BMPINFO source)
 		{
 			int width = source.PixelWidth, height = source.PixelHeight;
-			float[,] rows = new float[height, width];
-			int x, y, i;
-			float sum;
+			float[] line = new float[Math.Max(width, height)];
+			int x, y;
 
 			heights = new float[height, width];
 			for (y = 0; y < height; y++)
@@ -57,30 +72,35 @@
 				for (x = 0; x < width; x++)
 				{
 					accessor.ReadPixelIndex(x, y, ref source);
-					rows[y, x] = (source.byRed * 299 + source.GreenValue * 587 + source.BlueValue * 114) / 1000f;
+					heights[y, x] = (source.byRed * 299 + source.GreenValue * 587 + source.BlueValue * 114) / 1000f;
 				}
 			}
 			for (y = 0; y < height; y++)
 			{
 				for (x = 0; x < width; x++)
-				{
-					sum = 0;
-					for (i = Math.Max(0, x - radius); i <= Math.Min(width - 1, x + radius); i++)
-						sum += rows[y, i];
-					heights[y, x] = sum / (Math.Min(width - 1, x + radius) - Math.Max(0, x - radius) + 1);
-				}
+					line[x] = heights[y, x];
+				for (x = 0; x < width; x++)
+					heights[y, x] = BoxAverage(line, x, width);
 			}
-			Array.Copy(heights, rows, heights.Length);
-			for (y = 0; y < height; y++)
+			for (x = 0; x < width; x++)
 			{
-				for (x = 0; x < width; x++)
-				{
-					sum = 0;
-					for (i = Math.Max(0, y - radius); i <= Math.Min(height - 1, y + radius); i++)
-						sum += rows[i, x];
-					heights[y, x] = sum / (Math.Min(height - 1, y + radius) - Math.Max(0, y - radius) + 1);
-				}
+				for (y = 0; y < height; y++)
+					line[y] = heights[y, x];
+				for (y = 0; y < height; y++)
+					heights[y, x] = BoxAverage(line, y, height);
 			}
+		}
+
+		//	 Average of the saved line within the blur radius of a position, cut off at both ends;
+		//	 only the first length entries belong to the line
+		private float BoxAverage(float[] line, int position, int length)
+		{
+			int first = Math.Max(0, position - radius), last = Math.Min(length - 1, position + radius);
+			float sum = 0;
+
+			for (int i = first; i <= last; i++)
+				sum += line[i];
+			return sum / (last - first + 1);
 		}
 
 		protected override bool FilterPixel(int x, int y, ref BMPINFO source, ref BMPINFO result)
